The editable dropdown variant of the combo box never narrows its option list while the user types. Whatever is typed, the open list still shows every option, plus the typed text itself, so finding one entry in a long list means scrolling through all of them. Typing should narrow the open list to the options whose display text contains the typed text, ignoring case, and still offer the blank entry. Touching the control should bring back the full list. The spinner variant, the saved values and the scanner behaviour must stay exactly as they are.

The dropdown is an AutoCompleteTextView. Its PerformFiltering override force-reloads the options through ReloadItems(true) and then calls the base filtering with a null constraint. The comment there says why: typed text should not narrow the list. ArrayAdapter's own filter, given a null prefix, returns every original entry. So after any keystroke the popup lists the blank entry (when AddClear is set), the typed text as an extra entry, and then every option. The typed text shows up because SaveToData has turned it into a Selection that is not in Items. The only thing typing does for the user is show that text again at the top.

Take options Apple, Banana and Pineapple with add_clear, and the user types "app". Today the list is "", "app", "Apple", "Banana", "Pineapple". The wanted list is "", "app", "Apple", "Pineapple". With three entries that hardly matters, but option lists fed from FieldData.GetOptions can be long, and then it does.

The obvious place to filter looks like the ArrayAdapter filter: pass the typed text instead of null. I don't want that. ArrayAdapter's built-in filter matches word prefixes, not substrings, and it runs on the adapter's snapshot of strings. ReloadItems also replaces the adapter on every keystroke. Writing a custom Java Filter subclass, with FilterResults wrapping Java objects, adds a lot of interop for little gain.

The adapter is already rebuilt from scratch on every filtering pass, so the simpler way is to let ComboboxInfo take the filter and leave out entries that don't match while it builds the list. The base filtering can then keep passing null and show exactly what the adapter holds. The existing comment in PerformFiltering becomes wrong and needs rewording.

In ComboboxInfo I keep the four-argument constructor and chain it to a new five-argument one with a null filter. The class is public, and other code probably builds it with the old signature. The matching rules are these. The filter is trimmed, and an empty result means no filter. Display strings are compared with IndexOf under CurrentCultureIgnoreCase, so "app" finds "Pineapple". Empty displays always pass, so the blank clear entry stays reachable while typing. The unmatched selection entry goes through the same test as the items, and it already had its rule about only one blank.

One rule needs care. When the text equals the display of one option exactly (ignoring case), the text is a finished choice, not a search. That happens when GetFromData writes the field value into the Text, or when the user picks an entry. In that case the filter is dropped and everything is listed. Without this rule, a field holding "Apple" would offer only Apple and Pineapple the next time filtering runs. Items themselves stay unfiltered, because only the adapter is narrowed. Because of that, Selection lookups, DisplayValue and the Droplist's Info-based mapping are untouched.

On the ComboBox side I need to remember which filter the current adapter was built with. A private FilterText field does that. It is null whenever the adapter lists everything, and only the dropdown ever sets it.

ReloadItems gains an overload that takes the filter. It rebuilds when the option list object changed, when forced, or when the requested filter differs from FilterText, and it passes FilterText into the adapter. The existing ReloadItems(bool) forwards the current FilterText. So GetFromData's reloads and the Droplist's touch-down reload keep whatever filter is in force. For the Droplist that is always null, so its behaviour is byte for byte the same.

I considered making the one-argument reload clear the filter instead. That makes the ordering risky. A keystroke raises TextChanged, which calls SaveToData. If the typed text has no option, a later GetFromData probably ends in a forced reload through its isnew branch. If that reload dropped the filter after PerformFiltering had applied it, the popup would show the full list again mid-typing. Keeping the filter avoids depending on that order.

Clearing belongs to the touch. DropdownCtrl.OnTouchEvent already reloads and calls ShowDropDown on release. It now asks for ReloadItems(false, null). That rebuilds when the list object changed, as it does today, and also when the adapter was narrowed, so tapping the field always opens the full list. Its comment has to say so.

Item clicks don't need anything new. AutoCompleteTextView blocks completion while it replaces the text with the chosen entry, so no filtering pass follows the pick. The next tap shows everything.

Edge cases worth pinning down in a test start with an empty or whitespace-only text. With Threshold 0 and EnoughToFilter returning true the list still opens, and it lists everything, because the trimmed filter is empty. Text with no matching option gives only the blank entry and the typed text, which is honest feedback. Case differences such as "APP" against "Pineapple" must match. A text equal to "banana" must list all three options.

There is one state I accept. If the field value is changed from outside while a filter is in force, a GetFromData reload keeps the stale filter until the next keystroke or tap. The Text assignment in the Selection setter starts a new filtering pass anyway, and that pass sees an exact match and lists everything.

The comments that describe the class also need touching. The header sentence about ReloadItems should mention the narrowing and the reset on touch. The DropdownCtrl summary should say that typing narrows the open list. The ComboboxInfo summary gets an example with a filter: items Apple, Banana and Pineapple, selection "app", add_clear and filter "app" give "", "app", "Apple", "Pineapple". Under the same inputs without a filter they give "", "app", "Apple", "Banana", "Pineapple", as today.

Nothing about stored values changes. SaveToData still writes Control.Selection, and the DropdownCtrl Selection getter still looks the text up in the full Items, so a typed value that matches an option's display is saved as that option's Value exactly as before.

@@ -4,9 +4,10 @@
  * adapter. GetFromData reads the field value into Selection and rebuilds the adapter when needed,
  * and the controls' change events call SaveToData, which writes Control.Selection back to the
  * field when its display text differs. ReloadItems rebuilds the adapter from FieldData.GetOptions
- * and maps the current Selection onto the new list. When scanning is accepted, a scanner button
- * placed next to the control opens a ScannerPopup and passes scanned values on to the current
- * activity.
+ * and maps the current Selection onto the new list; in the dropdown the list is narrowed to the
+ * options whose display contains the typed text, and touching the control shows the full list
+ * again. When scanning is accepted, a scanner button placed next to the control opens a
+ * ScannerPopup and passes scanned values on to the current activity.
  */
 using System;
 using System.Drawing;
@@ -88,8 +89,28 @@
             /// current selection if it is not among the items, then every item. Example: items A
             /// and B, selection X and add_clear give "", "X", "A", "B".
             /// </summary>
-            public ComboboxInfo(Context context, OptionList items, OptionList.OptionValue selection, bool add_clear) : base(context, 0)
-            {
+            public ComboboxInfo(Context context, OptionList items, OptionList.OptionValue selection, bool add_clear) : this(context, items, selection, add_clear, null)
+            {
+            }
+
+            /// <summary>
+            /// Same order as above, but a non-empty filter keeps only the selection and the items
+            /// whose display contains it, ignoring case; blank entries are always kept. A filter
+            /// equal to the display of one of the items is a completed choice rather than a search,
+            /// so everything is listed. Example: items Apple, Banana and Pineapple, selection app,
+            /// add_clear and filter "app" give "", "app", "Apple", "Pineapple".
+            /// </summary>
+            public ComboboxInfo(Context context, OptionList items, OptionList.OptionValue selection, bool add_clear, string filter) : base(context, 0)
+            {
+                if (filter != null)
+                {
+                    filter = filter.Trim();
+                }
+                if (string.IsNullOrEmpty(filter) || IsCompleteChoice(items, filter))
+                {
+                    filter = null;
+                }
+
                 if (add_clear)
                 {
                     Add("");
@@ -99,7 +120,7 @@
                 {
                     // An empty selection is skipped when a blank entry already exists, so there is
                     // only one blank.
-                    if (!string.IsNullOrEmpty(selection.Display) || !add_clear)
+                    if ((!string.IsNullOrEmpty(selection.Display) || !add_clear) && Matches(selection.Display, filter))
                     {
                         Add(selection.Display);
                     }
@@ -107,8 +128,34 @@
 
                 foreach (var item in items)
                 {
-                    Add(item.Display);
-                }
+                    if (Matches(item.Display, filter))
+                    {
+                        Add(item.Display);
+                    }
+                }
+            }
+
+            private static bool IsCompleteChoice(OptionList items, string filter)
+            {
+                foreach (var item in items)
+                {
+                    if (string.Equals(item.Display, filter, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool Matches(string display, string filter)
+            {
+                if (filter == null || string.IsNullOrEmpty(display))
+                {
+                    return true;
+                }
+
+                return display.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             /// <summary>
@@ -153,7 +200,8 @@
 
         /// <summary>
         /// Editable variant: the text typed or picked is the selection, and any text change is
-        /// saved immediately.
+        /// saved immediately. While typing, the open list only offers options whose display
+        /// contains the typed text.
         /// </summary>
         public class DropdownCtrl : AutoCompleteTextView, IComboBox
         {
@@ -254,12 +302,12 @@
             public override bool OnTouchEvent(MotionEvent e)
             {
                 bool ret = base.OnTouchEvent(e);
-                // On release the options are reloaded only if the option list object changed, and
-                // the list is then shown.
+                // On release the options are reloaded without a filter if the option list object
+                // changed or the list was narrowed by typing, and the full list is then shown.
                 if (Enabled && e.Action == MotionEventActions.Up)
                 {
                     RequestFocusFromTouch();
-                    _Parent.ReloadItems(false);
+                    _Parent.ReloadItems(false, null);
                     ShowDropDown();
                 }
 
@@ -268,9 +316,10 @@
 
             protected override void PerformFiltering(Java.Lang.ICharSequence text, int keyCode)
             {
-                _Parent.ReloadItems(true);
-                // The options are force-reloaded, and filtering runs with a null constraint so
-                // typed text does not narrow the list.
+                // The options are force-reloaded into an adapter already narrowed to the typed
+                // text, so the base filtering runs with a null constraint and keeps every entry of
+                // that adapter.
+                _Parent.ReloadItems(true, text == null ? null : text.ToString());
                 base.PerformFiltering(null, keyCode);
             }
         }
@@ -382,6 +431,11 @@
         /// </summary>
         private OptionList Items;
         private ComboboxInfo Info;
+        /// <summary>
+        /// Text the current adapter was narrowed by while typing in the dropdown, or null when it
+        /// lists every option. The droplist never sets it.
+        /// </summary>
+        private string FilterText;
         /// <summary>
         /// Whichever of Dropdown or Droplist was created; both are also exposed through Ctrl.
         /// </summary>
@@ -615,16 +669,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the adapter when the option list object changed or when forced. The current
-        /// Selection is replaced by the matching option from the new list, matched by display first
-        /// and then by value, and is kept as is when nothing matches.
+        /// Rebuilds the adapter when the option list object changed or when forced, keeping the
+        /// filter typed into the dropdown, if any.
         /// </summary>
         public void ReloadItems(bool force_reload)
         {
+            ReloadItems(force_reload, FilterText);
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter when the option list object changed, when the filter differs from
+        /// the one the current adapter was built with, or when forced. The current Selection is
+        /// replaced by the matching option from the new list, matched by display first and then by
+        /// value, and is kept as is when nothing matches. Only the adapter is narrowed by the
+        /// filter; Items always holds every option.
+        /// </summary>
+        public void ReloadItems(bool force_reload, string filter)
+        {
             var changed_options = FieldData.GetOptions();
-            if (!ReferenceEquals(changed_options, Items) || force_reload)
+            if (!ReferenceEquals(changed_options, Items) || force_reload || filter != FilterText)
             {
                 Items = changed_options;
+                FilterText = filter;
                 if (Selection != null)
                 {
                     var sel = Items.FindDisplay(Selection.Display);
@@ -640,8 +706,8 @@
                 }
 
                 // A fresh adapter is built each time, so an unmatched selection is added to the
-                // list again as an extra entry.
-                Info = new ComboboxInfo(Context, Items, Selection, AddClear);
+                // list again as an extra entry when it passes the filter.
+                Info = new ComboboxInfo(Context, Items, Selection, AddClear, FilterText);
                 if (Control != null)
                 {
                     Control.InfoAdapter = Info;
